When the mouse rests where two quick fixes overlap, the tooltip lists both, but it is registered for the whole combined stretch of code. It can therefore stay up over text that only one of the fixes covers and offer a fix that does not apply there. A tooltip listing several fixes should apply only where all of them do. The listed fixes should stay the same.

The loop collects the tags at the trigger point, adds one content entry per tag and folds every tag's spans into availableSpans with NormalizedSpanCollection.Union. The first span of that union then becomes applicableToSpan. The union is the cause of the problem: the content describes the fixes found at one point, while the region describes everywhere any of those fixes reaches. As quick info normally works, a mouse-tracking session stays open while the pointer is inside that region, so the old content probably remains after one of the fixes has stopped applying.

Take tags on [10,20) and [15,30) with the pointer at 17. Today both panels are added and the region is [10,30), so at 28 the tooltip still offers the fix that ended at 20. The region I want is [15,20), the only stretch where both entries are true. A single tag on [10,20) hovered at 12 gives [10,20) today and should keep doing so, because there is nothing to narrow it with.

So I track the overlap of the tag spans beside the union. I could instead keep the union and drop panels, but that would hide a fix which really applies under the pointer. Replacing the union outright is tempting too, but it breaks at edges. The query uses a zero-length span, so a tag that merely ends at the trigger point may be returned as well. With [10,20) and [20,30) at 20, the plain intersection is empty and useless as a tooltip region. I therefore let only spans that contain the trigger point narrow the region, which gives [20,30) here. Any two such spans share at least that point, so Overlap always has a result and the order of the tags does not matter.

If no span contains the point, for example a lone tag on [10,20) hovered at 20, the first merged span remains the answer, exactly as today. The content entries are added for every tag in both cases. Contains and Overlap need both sides to be on the same snapshot, so I map the tag spans to snapshot, the one used for the tracking span, rather than to whatever _buffer currently holds. The summary at the top of the file speaks of the first merged tag span, so it has to change as well.

Tests should pin the overlapping pair at 17, the touching pair at 20 in both tag orders, the single tag, and the tag that only ends at the point, checking the number of entries along with the region. One limit remains: hovering at 12 in the first example still yields [10,20) with one entry, so moving on to 17 may not bring up the second fix until the session restarts. That is a missing entry rather than a wrong one, and solving it would mean querying tags beyond the trigger point, so I leave it out.

@@ -2,7 +2,8 @@
  * Adds quick-fix text to hover tooltips in C/C++ editors. The MEF-exported provider creates one
  * source per text buffer; on each mouse-hover session the source collects QuickFixTag tags at the
  * trigger point through a tag aggregator tied to the first text view it serves, adds one panel per
- * tag and marks the first merged tag span as the region the tooltip applies to. Each panel holds
+ * tag and marks the part shared by all tag spans containing that point as the region the tooltip
+ * applies to, or the first merged tag span when none contains it. Each panel holds
  * the fix tooltip, optionally an icon and the check name, in the editor's tooltip font taken from
  * the provider's format map service.
  */
@@ -114,19 +115,33 @@
 
             var tagAggregator = GetTagAggregator(quickInfoSession.TextView);
             NormalizedSpanCollection availableSpans = new NormalizedSpanCollection();
+            // The part shared by all tag spans that contain the trigger point.
+            SnapshotSpan? sharedSpan = null;
 
             var squiggleTags = tagAggregator.GetTags(pointSpan).ToList();
             foreach (var squiggle in squiggleTags)
             {
-                // The union merges overlapping spans, while every tag still adds its own content
-                // entry, so two fixes on one spot give two panels.
-                availableSpans = NormalizedSpanCollection.Union(availableSpans, squiggle.Span.GetSpans(_buffer));
+                var tagSpans = squiggle.Span.GetSpans(snapshot);
+                availableSpans = NormalizedSpanCollection.Union(availableSpans, tagSpans);
+                foreach (SnapshotSpan tagSpan in tagSpans)
+                {
+                    // A span that only ends at the trigger point does not narrow the shared part.
+                    if (tagSpan.Contains(triggerPoint.Value))
+                        sharedSpan = sharedSpan.HasValue ? sharedSpan.Value.Overlap(tagSpan) : tagSpan;
+                }
+                // Every tag adds its own content entry, so two fixes on one spot give two panels.
                 quickInfoContent.Add(CreateContent(squiggle.Tag.Fix.Tooltip, squiggle.Tag.Fix.CheckName));
             }
-            if (availableSpans.Count > 0)
-            {
-                // Only the first normalized span becomes the applicable span; for example, tags on
-                // [10,20) and [15,30) merge into [10,30) and that whole range is used.
+            if (sharedSpan.HasValue)
+            {
+                // The tooltip applies only where all listed fixes do; for example, tags on [10,20)
+                // and [15,30) give [15,20).
+                applicableToSpan = snapshot.CreateTrackingSpan(sharedSpan.Value.Span, SpanTrackingMode.EdgeInclusive);
+            }
+            else if (availableSpans.Count > 0)
+            {
+                // No tag span contains the trigger point, they only touch it; the first merged
+                // span is used.
                 applicableToSpan = snapshot.CreateTrackingSpan(availableSpans.First().Start, availableSpans.First().Length, SpanTrackingMode.EdgeInclusive);
             }
         }
